The pick-list dialog cuts off text that the user needs to read. A message longer than about three lines is clipped at the bottom, and the window cannot be resized to show the rest. Option texts and property values wider than their fixed columns open truncated in both lists. The dialog should open with the whole message readable, becoming taller when needed and scrolling a very long message so the buttons stay reachable. Columns should open wide enough for the headings and options loaded. Short messages and narrow columns should keep their present space.

The message sits in a Label with a fixed Size of 560 by 40 pixels. AutoSize is never turned on, and a Label built in code starts with it off, so the control wraps the text at 560 pixels and draws only what fits in 40 pixels of height. Anything below that is not painted, and there is no ellipsis or scroll bar to tell the user that more follows.

The user cannot work around it either. The form uses FormBorderStyle.FixedDialog with both the maximize and minimize boxes off, and ClientSize is fixed at 584 by 359. The message probably comes from whoever designs the workflow, so its length is not something this dialog can assume.

The columns have the same fault in a milder form. InitializeColumns gives the first column 120 pixels and every further one 80, whatever the texts turn out to be. A user can drag a header wider, but has to do so in each list separately, and two options that differ only near the end look identical until then. In a dialog whose whole purpose is choosing between texts, that is a real defect.

For the message I want the label to size itself: AutoSize on, with a MaximumSize that fixes the wrapping width and leaves the height free. The label goes inside a Panel with AutoScroll at the old position, 12 by 9, and the old size. The panel then decides how much of the window the message may take, and anything beyond that scrolls.

The wrapping width is 560 less the width of a vertical scroll bar. If the label used the full 560, the appearance of a vertical bar would leave it too wide and bring up a horizontal bar as well. The price is that text wraps slightly earlier than today, so a message that just filled three lines can take a fourth. That is harmless once the area grows with the text.

I considered a read-only multiline TextBox, which scrolls by itself. It would take focus in the tab order, look like an input field unless restyled, and treat bare line feeds differently from a label. Making the form sizable is the other obvious route, but it leaves the user to discover that text is missing and needs anchoring for every control. Keeping the label avoids both.

The measuring belongs in OnLoad. By then the message, font and options are normally in place, whereas the constructor knows none of them. I do it before calling base.OnLoad, so that any centring the form does there, and any Load handler, works with the final size.

With the default font a line is roughly 13 pixels high. A ten-line message needs about 130 pixels; today it gets 40, so about three lines show. Under the new code the panel becomes 130 high, the growth is 90, every other control moves down by 90 and the client height goes from 359 to 449. A one-line message needs about 13, is held at the minimum of 40, gives a growth of zero, and nothing moves.

The upper limit is 200. A twenty-line message wants about 260, so the panel stops at 200, the client height becomes 519, and the rest is reached with the panel's scroll bar. Without a limit, a page of text would push OK and Cancel off a small screen. The panel does not take keyboard focus, so scrolling is a mouse action; I accept that for messages of such length.

Growing the window in OnLoad has a side effect to deal with. The window already has its position by then, chosen for the smaller height, so the lower edge could end up beneath the taskbar. After growing, I compare Bottom with the working area of the screen the form is on and move the form up if needed, but never above the top of that area. The growth is taken from the panel's current height, so loading the form again with the same message adds nothing.

For the columns, AutoResizeColumns looks tempting, but it sizes each list from its own content. The right-hand list is normally empty when the dialog opens, so its columns would come out sized for nothing. I measure the left list, which holds all the options, and give each width to the column at the same position on the right. A picked row then reads the same in both lists.

Each column takes the widest of its heading and its cells, plus 12 pixels for the space the list puts beside the text, and never less than the width it already has. An option text measuring 300 pixels opens in a 120-pixel column today and in a 312-pixel one afterwards, on both sides. A property value of 40 pixels needs 52, so its column stays at 80. If the columns together outgrow the list, the details view scrolls sideways by itself. I set no upper limit, since a limit would bring the truncation back.

Two details in the measuring matter. TextRenderer treats an ampersand as a mnemonic prefix by default and would measure such a text too narrow, while a list cell draws the character, so I pass NoPrefix. A row can also hold fewer values than there are columns if it was added before the columns were set up, so I check the SubItems count before reading a cell. I leave the label's own handling of ampersands alone, because message authors may already be doubling them.

A test should show the form with a one-line message and check that the client height is still 359 and the columns still 120 and 80. With a ten-line message, the client height should increase by exactly as much as the OK button moves down, and with a very long one it should stop at 519. One long option should give equal widths in both lists, larger than 120. Options or messages supplied while the dialog is already open do not trigger a new fit; the message can still be scrolled then, and callers probably fill everything in beforehand.

@@ -20,6 +20,20 @@
     /// </summary>
     public class UserOption : Form
     {
+        /// <summary>
+        /// Height of the message area for a short message, up to about three lines.
+        /// </summary>
+        private const int MinMessageHeight = 40;
+        /// <summary>
+        /// The message area grows no further than this; a longer message scrolls inside it, so
+        /// the buttons stay on the screen.
+        /// </summary>
+        private const int MaxMessageHeight = 200;
+        /// <summary>
+        /// Room a list cell needs beside its text.
+        /// </summary>
+        private const int CellPadding = 12;
+        private Panel uxMessagePanel;
         private Label uxMessage;
         private ListView uxOptions;
         private ListView uxSelected;
@@ -45,6 +59,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.uxMessagePanel = new Panel();
             this.uxMessage = new Label();
             this.uxOptions = new ListView();
             this.uxSelected = new ListView();
@@ -53,9 +68,15 @@
             this.uxOK = new Button();
             this.uxCancel = new Button();
             this.SuspendLayout();
-            this.uxMessage.Location = new System.Drawing.Point(12, 9);
-            this.uxMessage.Size = new System.Drawing.Size(560, 40);
-            this.uxMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The label wraps at its maximum width and grows downwards. The width of a vertical
+            // scroll bar is kept free, so that one never brings up a horizontal bar too.
+            this.uxMessage.Location = new System.Drawing.Point(0, 0);
+            this.uxMessage.MaximumSize = new System.Drawing.Size(560 - SystemInformation.VerticalScrollBarWidth, 0);
+            this.uxMessage.AutoSize = true;
+            this.uxMessagePanel.Location = new System.Drawing.Point(12, 9);
+            this.uxMessagePanel.Size = new System.Drawing.Size(560, MinMessageHeight);
+            this.uxMessagePanel.AutoScroll = true;
+            this.uxMessagePanel.Controls.Add(this.uxMessage);
             foreach (ListView list in new ListView[] { this.uxOptions, this.uxSelected })
             {
                 list.View = View.Details;
@@ -86,12 +107,83 @@
             this.AcceptButton = this.uxOK;
             this.CancelButton = this.uxCancel;
             this.ClientSize = new System.Drawing.Size(584, 359);
-            this.Controls.AddRange(new Control[] { this.uxMessage, this.uxOptions, this.uxAdd, this.uxRemove, this.uxSelected, this.uxOK, this.uxCancel });
+            this.Controls.AddRange(new Control[] { this.uxMessagePanel, this.uxOptions, this.uxAdd, this.uxRemove, this.uxSelected, this.uxOK, this.uxCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Icon = Resources.UserOption;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fits the dialog to its texts before the base class positions it and raises Load.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitMessage();
+            FitColumns();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gives the message area the height its text needs, between MinMessageHeight and
+        /// MaxMessageHeight, and moves everything below it by the same amount.
+        /// </summary>
+        private void FitMessage()
+        {
+            int wanted = uxMessage.GetPreferredSize(uxMessage.MaximumSize).Height;
+            int height = Math.Max(MinMessageHeight, Math.Min(wanted, MaxMessageHeight));
+            // Measured from the current height, so fitting the same message again changes nothing.
+            int growth = height - uxMessagePanel.Height;
+            if (growth == 0)
+            {
+                return;
+            }
+            uxMessagePanel.Height = height;
+            foreach (Control control in this.Controls)
+            {
+                if (control != uxMessagePanel)
+                {
+                    control.Top += growth;
+                }
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            // The window was placed with its earlier height, so its lower edge may now be off
+            // the screen.
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Widens each column to its longest text, heading included. Both lists get the widths
+        /// measured on the options, because the right list is usually still empty.
+        /// </summary>
+        private void FitColumns()
+        {
+            for (int i = 0; i < uxOptions.Columns.Count; i++)
+            {
+                int width = Math.Max(uxOptions.Columns[i].Width, CellWidth(uxOptions.Columns[i].Text));
+                foreach (ListViewItem item in uxOptions.Items)
+                {
+                    // A row added before the columns were set up can have fewer values.
+                    if (i < item.SubItems.Count)
+                    {
+                        width = Math.Max(width, CellWidth(item.SubItems[i].Text));
+                    }
+                }
+                uxOptions.Columns[i].Width = width;
+                uxSelected.Columns[i].Width = width;
+            }
+        }
+
+        private int CellWidth(string text)
+        {
+            // NoPrefix, because a list cell draws an ampersand as it stands.
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, uxOptions.Font, unbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width + CellPadding;
         }
 
         public string WindowTitle
@@ -133,6 +225,7 @@
                 list.Columns.Add(names != null && names[0].Trim().Length > 0 ? names[0].Trim() : "Option", 120);
                 for (int i = 1; names != null && i < names.Length; i++)
                 {
+                    // 120 and 80 are the least widths; FitColumns widens a column that needs more.
                     list.Columns.Add(names[i].Trim(), 80);
                 }
             }
